A factory calendar row can only be used in the shape it is stored in. Day number, week, day of week and working day are decimals that each consumer must convert, and a stray fraction disappears in a plain cast. The six capacity percentages can only be reached by property name, so code that knows a calendar number has to pick the property itself. Let callers read the numbering as int, and read and set a capacity by calendar number. Fractional values and unknown calendar numbers must be refused. Existing properties and the table mapping stay unchanged.

The entity mirrors its table closely, and that is where the awkwardness comes from. DayNumber, CalendarWeekId, DayOfWeek and WorkingDay all carry Precision(19, 6), so they arrive as decimal although they are used for numbering. The comment on DayOfWeek already admits that the value needs converting wherever an int is expected, and it leaves that conversion to whoever reads the row.

The obvious conversion is a cast, and a cast is lossy. If DayOfWeek holds 3.000000, casting to int? gives 3, which is right. If it holds 3.5, the same cast also gives 3 and nobody learns that the row is bad. The column scale permits six decimals, so the type itself does not rule this out, even though such a value is probably rare.

The capacities have a different form of the same problem. Each calendar has its own property, and the first one is named CapacityPercent without a digit while the others end in their number. Code that holds a calendar number, say 4, has to write its own mapping to CapacityPercent4 and remember that 1 is the exception. Any such mapping written twice can drift, and a wrong branch would quietly read or write another calendar's percentage.

I want the row itself to own both translations, because it is the one place that knows the columns. The numbering columns each get an int reading beside the property: DayNumberAsInt, CalendarWeekIdAsInt, DayOfWeekAsInt and WorkingDayAsInt. The capacities get GetCapacityPercent and SetCapacityPercent, both taking a calendar number, and a CalendarCount constant so that a loop over all calendars need not repeat the literal 6.

Changing the property types from decimal to int would look tidier, but it would alter the mapping of an existing table and break every place that treats these as decimal. Replacing the six capacity properties with a collection has the same drawback, since each one is tied to a column of its own. Keeping the stored properties exactly as they are and adding access on top is the compatible route.

I choose methods over extra read-only properties on purpose. Entity Framework Core looks at properties when it builds the model, so a method cannot become a column by accident and needs no NotMapped attribute. Anything that walks the properties of the entity, such as a serializer or possibly the auditing behind the Auditable attribute, also keeps finding the same set. The price is that these methods are for loaded rows: EF cannot translate them into SQL inside a Where, so filters on the database side still have to use the mapped properties. The header comment should say so.

For the conversion I put the rule into one private helper, ToWholeNumber. It compares the value with decimal.Truncate of itself and throws an InvalidOperationException when they differ, naming the property and the date of the row so that the bad record can be found. Otherwise it returns decimal.ToInt32. A value beyond the int range makes that call throw an OverflowException, which I leave as it is, because it is already a refusal rather than a wrong number.

The nullable pair needs care. DayOfWeek and WorkingDay may be null, and null must stay null and not turn into 0, which could pass for a real value. The pattern test on decimal covers this: a present value goes through the helper, an absent one yields null. DayNumber and CalendarWeekId are not nullable, so their readings return plain int. I do not attach any meaning to the numbers, such as which day counts as 1, because the column definitions do not state it.

For the capacities, null also has to survive in both directions. GetCapacityPercent returns the property as it stands, so an unset calendar reads as null and the caller decides what that means. SetCapacityPercent accepts null to clear a value. I add no limits on the percentage itself: the properties accept any int today, and a stricter rule on one of two ways to write the same column would only be confusing.

A calendar number outside 1 to 6 is a programming mistake, so both methods throw an ArgumentOutOfRangeException built by one shared helper. With CapacityPercent4 at 80, asking for calendar 4 gives 80, and asking for calendar 1 gives whatever CapacityPercent holds. Asking for 0 or 7 throws instead of returning null, which matters because null already stands for a calendar without a capacity. The message takes its upper limit from CalendarCount, though the branches in the two methods remain written out, so a seventh column would need the constant and both methods extended together.

The comment on DayOfWeek has to change with this, since it would otherwise still send readers off to convert by hand. I keep its explanation of the storage type, which remains true, and point it to DayOfWeekAsInt. The remaining annotations, including the column names and precision, stay untouched, so the change calls for no migration.

Tests should pin the mapping most of all. Setting six distinct percentages through the properties and reading each by number from 1 to CalendarCount catches a swapped branch, and setting by number and checking the properties covers the other direction. Beyond that, 3.000000 should read as 3, 3.5 should throw with the property name in the message, and null should stay null for the two nullable columns. The numbers 0 and 7 should be refused by both the reading and the setting method, with no capacity altered. A check that the EF model still has the same mapped properties would guard the reason for using methods.

@@ -5,6 +5,9 @@
  * The Auditable and PermissionResource attributes tag it for auditing and for the
  * 'factory-calendar' permission key. The layer-plan and maintenance entities carry
  * NoPermissionResource instead.
+ * The AsInt methods read the numbering columns as int, and the capacities can be reached by
+ * calendar number. These are methods, not properties, so EF maps nothing new; they work on loaded
+ * rows only and cannot be translated to SQL in a query filter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,12 @@
     [PermissionResource("factory-calendar", Category = "Master Data", Module = "Resources", Description = "Factory calendar — Full Control edits days, sets capacities and creates years")]
     internal class FactoryCalendarDB
     {
+        /// <summary>
+        /// Number of workday calendars with a capacity column of their own. Calendar numbers run
+        /// from 1 to this value.
+        /// </summary>
+        public const int CalendarCount = 6;
+
         #region Key
 
         /// <summary>
@@ -30,6 +39,9 @@
         [Column("LFD_TAG_ID")]
         [Precision(19, 6)]
         public decimal DayNumber { get; set; }
+
+        /// <summary>DayNumber as int; throws if the stored value has a fraction.</summary>
+        public int DayNumberAsInt() => ToWholeNumber(DayNumber, nameof(DayNumber));
 
         /// <summary>Date (maps to the legacy DATUM_ID).</summary>
         [Key]
@@ -42,17 +54,28 @@
         [Precision(19, 6)]
         public decimal CalendarWeekId { get; set; }
 
+        /// <summary>CalendarWeekId as int; throws if the stored value has a fraction.</summary>
+        public int CalendarWeekIdAsInt() => ToWholeNumber(CalendarWeekId, nameof(CalendarWeekId));
+
         /// <summary>
         /// Stored as decimal(19,6) like the other numbering columns, so values come back as decimal
-        /// and need converting wherever an int is expected.
+        /// here. Use DayOfWeekAsInt wherever an int is expected.
         /// </summary>
         [Column("WOCHENTAG")]
         [Precision(19, 6)]
         public decimal? DayOfWeek { get; set; }
 
+        /// <summary>DayOfWeek as int, null if unset; throws if the stored value has a fraction.</summary>
+        public int? DayOfWeekAsInt() =>
+            DayOfWeek is decimal value ? ToWholeNumber(value, nameof(DayOfWeek)) : null;
+
         [Column("ARBEITSTAG")]
         [Precision(19, 6)]
         public decimal? WorkingDay { get; set; }
+
+        /// <summary>WorkingDay as int, null if unset; throws if the stored value has a fraction.</summary>
+        public int? WorkingDayAsInt() =>
+            WorkingDay is decimal value ? ToWholeNumber(value, nameof(WorkingDay)) : null;
 
         /// <summary>Capacity percentage of the 1st calendar.</summary>
         [Column("KAPATAGPROZENT")]
@@ -86,6 +109,36 @@
         [Column("KAPATAGPROZENT6")]
         public int? CapacityPercent6 { get; set; }
 
+        /// <summary>
+        /// Reads the capacity percentage by calendar number, from 1 to CalendarCount. Null means
+        /// that no capacity is set for that calendar.
+        /// </summary>
+        public int? GetCapacityPercent(int calendarNumber) => calendarNumber switch
+        {
+            1 => CapacityPercent,
+            2 => CapacityPercent2,
+            3 => CapacityPercent3,
+            4 => CapacityPercent4,
+            5 => CapacityPercent5,
+            6 => CapacityPercent6,
+            _ => throw UnknownCalendar(calendarNumber)
+        };
+
+        /// <summary>Sets the capacity percentage by calendar number; null clears it.</summary>
+        public void SetCapacityPercent(int calendarNumber, int? percent)
+        {
+            switch (calendarNumber)
+            {
+                case 1: CapacityPercent = percent; break;
+                case 2: CapacityPercent2 = percent; break;
+                case 3: CapacityPercent3 = percent; break;
+                case 4: CapacityPercent4 = percent; break;
+                case 5: CapacityPercent5 = percent; break;
+                case 6: CapacityPercent6 = percent; break;
+                default: throw UnknownCalendar(calendarNumber);
+            }
+        }
+
         [Column("INFO")]
         [StringLength(50)]
         public string? Info { get; set; }
@@ -107,5 +160,22 @@
         public string? ModifiedUser { get; set; }
 
         #endregion StandardProps
+
+        #region Helpers
+
+        /// <summary>Converts a numbering value to int and refuses to drop a fraction.</summary>
+        private int ToWholeNumber(decimal value, string propertyName)
+        {
+            if (decimal.Truncate(value) != value)
+                throw new InvalidOperationException(
+                    $"{propertyName} of calendar day {DateId:yyyy-MM-dd} is not a whole number: {value}.");
+
+            return decimal.ToInt32(value);
+        }
+
+        private static ArgumentOutOfRangeException UnknownCalendar(int calendarNumber) =>
+            new(nameof(calendarNumber), calendarNumber, $"Calendar number must be between 1 and {CalendarCount}.");
+
+        #endregion Helpers
     }
 }
